The product search only finds items whose name or barcode contains the typed text as one exact piece. Typing "milk 2.5" misses "Milk Parmalat 2.5%", so users must type words in the right order and with the right spacing. Search should treat the input as separate words, and an item should match when every word appears in its name or its barcode. Input that is only spaces should show the full list. Each search should also show exactly the list computed for its own text, never the result of a newer search still being computed.

Today `PerformFiltering` upper-cases the constraint into `filterString`. If that string is not empty, it stores a lazy query in the shared field `_matches`: every item whose upper-cased `Name` contains `filterString`, or whose `Barcode` contains it. It then sets the shared flag `_filtered` to true and counts the query. An empty string sets `_filtered` to false and counts `_adapter.MatchItems`. `PublishResults` ignores the `FilterResults` it receives. It calls `PublishFilterData(_filtered)`, which either materialises `_matches` with `ToList()` or falls back to `_originalData`, then notifies the adapter.

The matching limit is plain. The whole filter text is one substring. Take a name "Milk Parmalat 2.5%" with barcode "4607001234567". "milk 2.5" becomes "MILK 2.5". "MILK PARMALAT 2.5%" does not contain that, and neither does the barcode, so the count is 0 and the list goes empty. On a screen where people search a price list, words typed out of order or with a word skipped are the normal case.

The second weakness is in how results travel. `PerformFiltering` runs on the filter's worker thread and `PublishResults` runs later on the UI thread, but they talk only through `_matches` and `_filtered`. If the user types another character after one request has finished computing but before its publish runs, the next request's `PerformFiltering` can overwrite both fields. The first publish then shows the second request's state. Because `_matches` is lazy, the query also runs twice: once for `Count()` on the worker thread and again for `ToList()` on the UI thread. So the full scan of `_originalData` runs on the main thread anyway. Three of the four callers type into a text box, and every caller indexes `MatchItems[e.Position]` on item clicks, so whatever is published has to be the list the user is looking at.

Splitting the input into words is the core feature. Redoing the filtering around it costs little more, so I rework how a result is produced and delivered in the same pass. The text is still upper-cased once. It is split on whitespace with empty entries dropped, `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so runs of spaces or tabs never produce empty terms. An item matches when every term is found in its upper-cased name or in its barcode. Each term may match either field on its own. "4607 milk" therefore matches the example item, with "4607" found in the barcode and "MILK" in the name. A single-word search gives the same result as today. One term with `All` reduces to the old `Name.ToUpper().Contains(...) || Barcode.Contains(...)`, with the same short-circuit, so the barcode is only checked when the name misses. The barcode is still compared against the upper-cased word as it stands. That is the current behaviour and nothing here asks to change it.

For delivery, I want the list to ride inside the `FilterResults` of its own request. That is what the object is for. `FilterResults.Values` is a `Java.Lang.Object`, so a `List<Nomen>` cannot go in directly. The file already imports `Java.Lang`, so a small private holder class deriving from `Java.Lang.Object`, carrying one read-only list, is the least intrusive carrier. When managed code sets `Values` to a managed peer, reading it back on the UI thread returns that same instance, so `results?.Values is MatchList published` recovers it without conversion. I write `Java.Lang.Object` in full, because plain `Object` would clash with `System.Object` under the `using System;` directive.

Another option the code suggests is to keep the shared fields and add locking, or a request counter checked in `PublishResults`. That still leaves the lazy double evaluation. It also keeps two mutable fields whose only job is to fake what `FilterResults` already does. Another is the throttle subject `_filterSubject`, which is already wired to `PublishFilterData`. Pushing results through it would add a half-second delay and call `NotifyDataSetChanged` from a timer thread. I leave the subject in place. Its element type becomes `List<Nomen>` so it still subscribes to the reshaped `PublishFilterData`, which now takes the list to show instead of a flag.

The list is now built once with `ToList()` inside `PerformFiltering`, on the worker thread. Its `Count` goes into `returnObj.Count` and the same instance is later assigned to `MatchItems`. No query runs twice, and no scan runs on the UI thread. `PublishFilterData` becomes two statements: assign and notify. This matches the documented contract of `MatchItems` as a property that is replaced, never edited in place.

The empty case needs care, because several callers run `InvokeFilter("")` right after building the adapter and expect the full list. When the terms are empty, the published list is `_originalData` itself, not a copy, exactly as `PublishFilterData` assigns it today. So `MatchItems` ends up the same reference as before. What changes is which inputs count as empty. Text made only of spaces used to be searched as a literal run of spaces, which matches hardly anything. It now yields no terms and shows everything, which the task asks for. `returnObj.Count` in the empty case becomes `_originalData.Count` rather than the count of whatever was visible before. It should always have been that, and `PublishResults` does not read `Count` in either version.

Errors change slightly, and on purpose. A null name, a null barcode, or a null constraint makes the code throw. The `catch` still reports to `Crashes.TrackError` and returns the results object without `Values`. Before, `PublishResults` would then publish whatever `_matches` and `_filtered` held, which for a null name or barcode is this request's own lazy query, run again by `ToList()` on the UI thread, where it throws again. Now the pattern match fails, `PublishResults` does nothing, and the visible list stays as it was. That follows from each request publishing only its own result, and I update the comment in the `catch` block to say so.

The matching rule goes into a small static helper, `MatchesAllTerms(Nomen, string[])`. It upper-cases the name once per item and runs `terms.All(...)`, keeping the `Where` readable. It is private to the filter and touches no caller. Nothing public changes. `NomensAdapter`, `MatchItems`, `Filter` and the `InvokeFilter` calls all keep their shapes, and `MatchItems` is still a `List<Nomen>` indexed by position.

Two worked inputs show the difference. Take the item "Milk Parmalat 2.5%" with barcode "4607001234567". For "milk 2.5", the old code searches for "MILK 2.5" and publishes an empty list. The new code gets the terms "MILK" and "2.5", finds both in "MILK PARMALAT 2.5%", and publishes a one-item list. For "parmalat", both versions give the term "PARMALAT", both match, and the results are identical. For "   ", the old code searches for three spaces and shows nothing. The new code has no terms and publishes `_originalData`.

The header comment describes the old flow through shared fields, and the comments inside `PerformFiltering` describe the lazy query. Both become false, so I rewrite them to describe word matching and the per-request hand-over. The `MatchItems` doc comment stays accurate as it is.

A test should fix these points. Multi-word input matches regardless of word order. Each word may match either the name or the barcode. One word that matches neither field excludes the item. Whitespace-only and empty input both give back the original list instance. An item with a null name leaves the previously shown list untouched. A publish whose `FilterResults` carries request A's list shows A's items even after request B has computed its own.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list of Nomen items. NomensAdapter serves rows from MatchItems, and its
- * NomenFilter narrows the original list by name or barcode. PerformFiltering computes the matches
- * into the shared _matches and _filtered fields, then PublishResults applies them by replacing
- * MatchItems and notifying the adapter.
+ * NomenFilter narrows the original list by name or barcode. The search text is split into words,
+ * and an item matches when every word is found in its name or in its barcode. PerformFiltering
+ * builds the matching list once and hands it over inside the FilterResults of that request, and
+ * PublishResults applies exactly that list by replacing MatchItems and notifying the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,7 @@
 	{
 		private readonly List<Nomen> _originalData;
 		private readonly NomensAdapter _adapter;
-		private IEnumerable<Nomen> _matches = new List<Nomen>();
-		private bool _filtered;
-		private readonly System.Reactive.Subjects.Subject<bool> _filterSubject = new System.Reactive.Subjects.Subject<bool>();
+		private readonly System.Reactive.Subjects.Subject<List<Nomen>> _filterSubject = new System.Reactive.Subjects.Subject<List<Nomen>>();
 
 		public NomenFilter(List<Nomen> originalData, NomensAdapter adapter)
 		{
@@ -91,54 +90,70 @@
 			var returnObj = new Filter.FilterResults();
 			try
 			{
-				// The name is compared upper-cased, so "milk" matches "Milk"; the barcode is
-				// checked against the upper-cased text as it stands.
+				// Names are compared upper-cased, so "milk" matches "Milk"; barcodes are
+				// checked against the upper-cased words as they stand.
 				var filterString = constraint.ToString()?.ToUpper();
-				if (!string.IsNullOrEmpty(filterString))
+				var terms = string.IsNullOrEmpty(filterString)
+					? new string[0]
+					: filterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				List<Nomen> matches;
+				if (terms.Length > 0)
 				{
-					// Where is lazy, so the query runs again for Count here and again for ToList
-					// in PublishFilterData.
-					_matches = _originalData.Where(i =>
-						i.Name.ToUpper().Contains(filterString) || i.Barcode.Contains(filterString));
-					_filtered = true;
-					returnObj.Count = _matches.Count();
+					// The query runs once here; the same list is counted and later published.
+					matches = _originalData.Where(i => MatchesAllTerms(i, terms)).ToList();
 				}
 				else
 				{
-					// An empty constraint makes PublishFilterData restore the full original list.
-					_filtered = false;
-					returnObj.Count = _adapter.MatchItems.Count();
+					// Text without any words restores the full original list itself.
+					matches = _originalData;
 				}
-
+				returnObj.Values = new MatchList(matches);
+				returnObj.Count = matches.Count;
 			}
 			catch (System.Exception ex)
 			{
 				// The error is reported to App Center Crashes, and the results object goes back
-				// with nothing set on it.
+				// without a list, so PublishResults leaves the visible items as they are.
 				Crashes.TrackError(ex);
 			}
 			return returnObj;
 		}
 
+		private static bool MatchesAllTerms(Nomen item, string[] terms)
+		{
+			// Every word must be found, each one either in the name or in the barcode.
+			var name = item.Name.ToUpper();
+			return terms.All(term => name.Contains(term) || item.Barcode.Contains(term));
+		}
+
 		protected override void PublishResults(ICharSequence constraint, FilterResults results)
 		{
-			PublishFilterData(_filtered);
-
+			// Each request carries its own list, so a newer search that is already being
+			// computed cannot change what this one shows.
+			if (results?.Values is MatchList published)
+			{
+				PublishFilterData(published.Items);
+			}
 		}
 
-		private void PublishFilterData(bool filtered)
+		private void PublishFilterData(List<Nomen> matches)
 		{
-			if (filtered)
-			{
-				_adapter.MatchItems = _matches.ToList();
-			}
-			else
-			{
-				_adapter.MatchItems = _originalData;
-			}
+			_adapter.MatchItems = matches;
 			_adapter.NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Carries the matching list of one request from PerformFiltering to PublishResults.
+		/// </summary>
+		private sealed class MatchList : Java.Lang.Object
+		{
+			public MatchList(List<Nomen> items)
+			{
+				Items = items;
+			}
+
+			public List<Nomen> Items { get; }
+		}
 
 	}
 }
